An item reward carries a count, yet playing it out always puts exactly one collectable on the scene. A quest that promises three of something hands over one, and nothing tells the player or the designer that the rest are lost. Granting an item reward should give the player as many collectables as the reward says. They should be easy to tell apart and tap, so they should not all arrive at the same instant or pile up where there is room to spread out. Single-item rewards must behave as now, and a count below one should still give one item.

ItemReward keeps two fields, itemId and count, but only the first has any effect when the reward is played out. process loads the prefab for the trimmed id, instantiates it once, picks a random landing spot and animates that one object. The count never enters into it, so a reward built with 3 and a reward built with 1 look identical to the player.

This is easy to miss because the usual case hides it. The generic quests build their item reward with a count of 1, and for that value the present behaviour is right. Quests read from XML go through the reward factory, so a quest author can probably write a larger number there and would reasonably expect it to mean something.

The direct answer is to spawn one object per item. The alternative is a single object that stands for several, but the only thing the CollectionObject is given at the end of the animation is the object info for the prefab id. There is no amount in that call, and adding one would mean changing a class outside this one. Separate objects also fit what is already here: the spawn code appends a Guid to the name precisely so that repeated spawns of the same item stay distinct.

So process becomes a short loop, and the existing body becomes a private method that spawns one item. The prefab is loaded once, before the loop, because every pass uses the same one. Keeping the per-item work in its own method also gives each item its own collectionObject local for the completion callback to capture, so there is no question of several callbacks sharing one variable and starting only the last object.

Counts below one need a decision. Today a count of 0 or -2 still yields one item, since the number is ignored. Treating 0 as nothing would be arguably purer, but it could silently take an item away from existing quest data that happens to carry a careless value. I clamp with Mathf.Max (1, count), so those rewards keep giving exactly what they give now.

Spawning several objects naively raises two presentation problems. They all start at the same point and would all finish at 0.9 seconds, which reads as a single burst. And each landing spot is random and independent, so two items can come to rest on top of each other, where one hides the other and tapping becomes guesswork. Both matter more here than in ordinary decoration, because the player has to touch each object to collect it.

For timing, I give each item a delay that is added to the second and third animation times, leaving the first at 0. I considered shifting all three, but I do not know how MoveAndScaleBySequence treats a sequence whose first time is above zero, and adding a fourth waiting point would also lean on behaviour I have not checked. Stretching the first leg keeps the same three points and the same starting time. Later items simply rise more slowly and come down one after another.

The delay step is 0.15 seconds, but a fixed step grows without limit for large counts. I therefore take the smaller of 0.15 and 1.5 divided by the number of items. Up to ten items the step is 0.15; beyond that it shrinks. With 50 items it is 0.03, so the last delay is 1.47 and the last landing comes at about 2.37 seconds. The division is safe because the number passed in is already clamped to at least one.

For spacing, the point to measure is the real end of the path, not the first random position. GenerateAnimPositionsForGeneratedItems adds a second random offset of its own, so a check made before that call could approve a spot and then see it moved next to a neighbour. I build the whole candidate path and compare its last point with the landings already taken. All of those points take the starting z, so the distance is purely across x and y.

The search has to end. I allow ten rolls and ask for 80 units of separation; if no roll reaches that, I use the path whose nearest neighbour is farthest away. A crowded reward then degrades to some overlap instead of looping forever or dropping items. Fixed slots on a ring would guarantee spacing for small counts, but they would change the scattered look that the current random placement gives, and a single item would no longer land as it does today.

Take a count of 3. At present one object appears and lands at 0.9 seconds. With the loop there are three objects, with delays of 0, 0.15 and 0.3, landing at about 0.9, 1.05 and 1.2. Suppose the first lands at (100, 40, -50). A roll for the second that ends at (130, 80, -50) is 50 units away, so it is remembered as the best so far but not accepted outright. If the next roll ends at (200, 40, -50), the distance is 100 and the search stops there.

Now take a count of 1, the generic quest case. The list of landings is empty, so the nearest distance is float.MaxValue and the first roll is accepted. That is one position roll and one path, just as now, and the delay is 0, so the times remain 0, 0.6 and 0.9. The single-item reward therefore moves within the same range and on the same timing as before, and the constructor that callers use is untouched.

Some comments have to move with the code. The summary on process describes the work for a single object, so that text belongs on the per-item method, while process gets its own summary about the count. The remark that the first random offset is chosen in process would be wrong, because that roll now happens in the path search. The opening description of the file also speaks of spawning a single collectable item, which should become plural.

A test should pin the number of spawned objects for counts of 3, 1, 0 and -2, expecting 3, 1, 1 and 1. It should also check that the delays for three items increase and that the last of many stays below 1.5 seconds. Spacing is random, so the useful assertion is that the fallback always returns a path even when the area is full. One thing still to be checked in play is that several collectables with the same object info are each credited when tapped.

@@ -1,7 +1,7 @@
 /*
  * Defines the rewards a quest can grant, plus a player's room records. Reward is a base class with
  * a RewardType tag that each subclass sets in its constructor, and process() plays the reward out
- * by emitting money or experience effects, spawning a collectable item or dropping a stuff item.
+ * by emitting money or experience effects, spawning collectable items or dropping a stuff item.
  * RewardFactory turns reward XML elements into these classes and writes them back in the same
  * attribute form. PlayerRoomManager keeps a list of RoomInfo entries, one per room id when they
  * are added through its add methods, and tracks each room's level, experience and best time per
@@ -83,6 +83,14 @@
 
 	public class 	ItemReward : Reward
 	{
+		// Seconds between the landings of two consecutive items of one reward.
+		private const float landingDelay = 0.15f;
+		// Upper limit in seconds for the delay of the last item, however large the count is.
+		private const float maxLandingSpread = 1.5f;
+		// Wanted distance between two landing points, and how many rolls may be spent on finding it.
+		private const float minLandingDistance = 80f;
+		private const int landingAttempts = 10;
+
 		private string itemId;
 		private int count;
 
@@ -103,10 +111,9 @@
 		}
 
 		/// <summary>
-		/// Loads the prefab at Items/ plus the trimmed id and spawns it at a fixed point. It makes
-		/// sure the object has a CollectionObject, a BoxCollider and a TapReceiver, then animates
-		/// it along a three-point arc to a random spot. When the animation ends, the
-		/// CollectionObject is started with the item's object info.
+		/// Loads the prefab at Items/ plus the trimmed id and spawns it count times. The items land
+		/// one after another and keep apart where there is room. A count below one still gives a
+		/// single item.
 		/// </summary>
 		public override void process()
 		{
@@ -114,6 +121,21 @@
 			Debug.Log("Reward ITEMS process " + itemId);
 
 			GameObject g = (GameObject)Resources.Load ("Items/" + itemId.Trim (), typeof(GameObject));
+			int amount = Mathf.Max (1, count);
+			List<Vector3> landings = new List<Vector3> ();
+			for (int i = 0; i < amount; i++) {
+				SpawnItem (g, GetLandingDelay (i, amount), landings);
+			}
+		}
+
+		/// <summary>
+		/// Spawns one item at a fixed point. It makes sure the object has a CollectionObject, a
+		/// BoxCollider and a TapReceiver, then animates it along a three-point arc to a random spot,
+		/// which is added to landings. When the animation ends, the CollectionObject is started
+		/// with the item's object info.
+		/// </summary>
+		private void SpawnItem(GameObject g, float delay, List<Vector3> landings)
+		{
 			GameObject 	go = (GameObject) UnityEngine.Object.Instantiate(g, new Vector3(0f,0f, -50f), Quaternion.identity);
 
 			// Appending a Guid keeps the names of repeated spawns of the same item distinct.
@@ -138,13 +160,10 @@
 				tap = go.AddComponent<TapReceiver> ();
 			}
 
-			Vector3 randomPos = Utility.GetRandomInRange2d (-300f, 300f);
-			// The end point keeps the random x and y and uses a z of -2.
-			Vector3 endPos = new Vector3 (randomPos.x, randomPos.y, -2f);
-
-			Vector3[] pos = GenerateAnimPositionsForGeneratedItems (go.transform.position, endPos);
+			Vector3[] pos = GeneratePathForGeneratedItem (go.transform.position, landings);
+			landings.Add (pos [pos.Length - 1]);
 			Vector3[] scales = GenerateAnimScalesForGeneratedItems ();
-			float[] times = GenerateAnimTimesForGeneratedItems ();
+			float[] times = GenerateAnimTimesForGeneratedItems (delay);
 			AnimationController.Instance.MoveAndScaleBySequence (go.transform, pos, scales, times,
 				() => collectionObject.StartObject (GS.resourceParser.GetObjectInfoForPrefabId (itemId.Trim ())));
 		}
@@ -157,7 +176,7 @@
 		/// </summary>
 		private Vector3[] GenerateAnimPositionsForGeneratedItems(Vector3 startPos, Vector3 endPos)
 		{
-			// A second random offset is added on top of the one chosen in process.
+			// A second random offset is added on top of the one from GeneratePathForGeneratedItem.
 			endPos += Utility.GetRandomInRange2d (-100, 100);
 			endPos = new Vector3 (endPos.x, endPos.y, -2f);
 			Vector3 centerPos = 0.5f * (startPos + endPos) + Vector3.up * 200;
@@ -167,6 +186,45 @@
 		}
 
 		/// <summary>
+		/// Rolls random paths until one ends at least minLandingDistance away from every landing
+		/// already taken. If no roll manages that, the path that ends farthest from its nearest
+		/// neighbour is used. With no landings taken, the first roll is accepted.
+		/// </summary>
+		private Vector3[] GeneratePathForGeneratedItem(Vector3 startPos, List<Vector3> landings)
+		{
+			Vector3[] bestPath = null;
+			float bestDistance = -1f;
+			for (int attempt = 0; attempt < landingAttempts; attempt++) {
+				Vector3 randomPos = Utility.GetRandomInRange2d (-300f, 300f);
+				// The end point keeps the random x and y and uses a z of -2.
+				Vector3 endPos = new Vector3 (randomPos.x, randomPos.y, -2f);
+				Vector3[] path = GenerateAnimPositionsForGeneratedItems (startPos, endPos);
+
+				float distance = GetDistanceToNearest (path [path.Length - 1], landings);
+				if (distance > bestDistance) {
+					bestDistance = distance;
+					bestPath = path;
+				}
+				if (bestDistance >= minLandingDistance) {
+					break;
+				}
+			}
+			return bestPath;
+		}
+
+		/// <summary>
+		/// Gives float.MaxValue when there are no landings yet.
+		/// </summary>
+		private float GetDistanceToNearest(Vector3 point, List<Vector3> landings)
+		{
+			float nearest = float.MaxValue;
+			foreach (Vector3 landing in landings) {
+				nearest = Mathf.Min (nearest, Vector3.Distance (point, landing));
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Scales for the same three points: x and y grow to 1.6 at the peak and return to 1, while
 		/// z stays 1.
 		/// </summary>
@@ -186,11 +244,22 @@
 
 
 		/// <summary>
-		/// Times paired with the three positions and scales, in the same order.
-		/// </summary>
-		private float[] GenerateAnimTimesForGeneratedItems()
-		{
-			return new float[] { 0, 0.6f, 0.9f };
+		/// Times paired with the three positions and scales, in the same order. The delay makes the
+		/// rise slower, so the peak and the landing come later while the start stays at 0.
+		/// </summary>
+		private float[] GenerateAnimTimesForGeneratedItems(float delay)
+		{
+			return new float[] { 0, 0.6f + delay, 0.9f + delay };
+		}
+
+		/// <summary>
+		/// Delay of the item at index out of amount items. The step shrinks for large amounts, so
+		/// the last delay stays below maxLandingSpread. The amount must be at least one.
+		/// </summary>
+		private float GetLandingDelay(int index, int amount)
+		{
+			float step = Mathf.Min (landingDelay, maxLandingSpread / amount);
+			return index * step;
 		}
 
 
